If an installer stage asks for another stage, or an error arrives, while it is still being entered, the recorded stage ends up as the older one. Such requests should wait until the stage is recorded, then run in order under the usual checks, so a stage being entered as terminal refuses them.

Transit calls Goto first and records the stage with SetState only once Goto returns. Nothing covers a request that comes in between. HandleError calls Transit directly, so an error raised synchronously while a stage is being entered starts a second, nested Transit. That inner call runs its own Goto and SetState to completion, and then the outer call resumes and writes its own stage over the newer one. The inner call is also judged too early, because `_installerStateInfo.State` still holds the stage before the one being entered.

Take a non-terminal stage A entered with null data, with an error payload d raised during its Goto. Today the order is Goto(A), Goto(Error, d), SetState(Error, d), SetState(A, null), so the shared info finishes on A. With waiting requests it becomes Goto(A), SetState(A, null), Goto(Error, d), SetState(Error, d), provided the approvers allow it, and the info finishes on Error. If A is terminal, the present code can let the error through because A is not recorded yet; afterwards the terminal check drops it, which is what the comment above that check already promises.

I could skip the outer SetState whenever a nested move has happened, but then A would never be reported and the nested request would still be checked against the wrong stage. Holding the request keeps one complete move at a time and reuses the existing condition unchanged. A queue is needed rather than a single slot, since one entry can raise more than one request. The loop keeps going after a vetoed request, so a refusal does not strand the ones behind it.

The flag has to be reset even when Goto throws, or every later request would wait forever. I run the waiting requests from the same finally block, so an error announced just before an exception still gets its turn, as it does now. The flag and queue are not synchronised, and neither is the present method; requests probably all arrive on one thread, but that has to be checked, as does that no stage blocks its own entry waiting for a follow-up stage. Tests should pin the SetState order for A then Error, two requests from one entry, a veto followed by an allowed request, a request during a terminal entry, and recovery after a throwing entry.

@@ -28,6 +28,9 @@
         /// before Start. A stage with no registered state throws KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<InstallerStage, InstallerState> _states = new Dictionary<InstallerStage, InstallerState>();
+        // Requests that arrive while a transition is still running, in order of arrival.
+        private readonly Queue<KeyValuePair<InstallerStage, object>> _pendingTransitions = new Queue<KeyValuePair<InstallerStage, object>>();
+        private bool _isTransiting;
 
         public InstallerStateMachine(
             [NotNull] IEnumerable<InstallerState> states,
@@ -95,14 +98,33 @@
 
         private void Transit(InstallerStage state, object data)
         {
+            if (_isTransiting)
+            {
+                _pendingTransitions.Enqueue(new KeyValuePair<InstallerStage, object>(state, data));
+                return;
+            }
+
             // Once a terminal stage is reached no further transition happens, and the approvers
             // can veto the target. In either case the request is dropped silently.
             if (!_installerStateInfo.State.IsTerminal() && !state.NeedTerminate(_stateTransitionApprovers))
             {
-                Goto(_states[state], data);
-                // The stage is recorded only after Goto returns, so StateChanged observers see it
-                // after the machine has switched.
-                _installerStateSetter.SetState(state, data);
+                _isTransiting = true;
+                try
+                {
+                    Goto(_states[state], data);
+                    // The stage is recorded only after Goto returns, so StateChanged observers see it
+                    // after the machine has switched.
+                    _installerStateSetter.SetState(state, data);
+                }
+                finally
+                {
+                    _isTransiting = false;
+                    while (_pendingTransitions.Count > 0)
+                    {
+                        var next = _pendingTransitions.Dequeue();
+                        Transit(next.Key, next.Value);
+                    }
+                }
             }
         }
     }
